The cleaning-time text on each room is hard to read in two cases. A duration that is not a whole number of seconds, such as one worked out from two timestamps, prints its fraction of a second. That fraction uses the device culture's decimal separator, so it comes out as "0:12:30.4817263" or "0:12:30,4817263". A duration of a day or more gets a day prefix ("1:2:03:00"), which reads like a different time. The text should always be plain hours:minutes:seconds, and bindings should only be told it changed when the shown text actually differs.

Today `HumanizedCleaningTime` is a one-line expression. It returns "Not started" when `CleaningTime.TotalMinutes < 0`. Otherwise it returns `CleaningTime.ToString("g")`. The doc comment promises only that 25 minutes prints as 0:25:00, and for small, whole-second values that is true. The "g" specifier is the culture-sensitive general short format, though, and its shape is [-][d:]h:mm:ss[.FFFFFFF]. Two parts of that shape leak into a label meant for a supervisor glancing at a list of rooms.

The first part is the fraction. "g" prints any non-zero sub-second ticks, trimming only trailing zeros. It does so with the current culture's decimal separator. A cleaning time that comes from subtracting two timestamps almost never lands on a whole second, so it is probably the normal case rather than a corner. For example, 12 minutes and 30.25 seconds currently shows "0:12:30.25" on an English device and "0:12:30,25" on a German one. A duration with a full tick remainder shows seven digits after the separator.

The second part is the day component. Once a duration reaches 24 hours, "g" adds a leading "d:" field. So 1 day, 2 hours and 3 minutes prints as "1:2:03:00". That has four colon-separated fields where the label otherwise always has three, and at a glance it reads as a time rather than a length. A cleaning entry that runs that long is probably a timer left running, but the text should still say plainly how long it is.

What I want is a fixed hours:minutes:seconds text. Hours are unpadded and keep counting past 24. Minutes and seconds always have two digits. Anything below a whole second is dropped. I will truncate instead of rounding. A running timer should never show a second it has not reached yet, and truncation also keeps the result exact integer arithmetic on ticks. Under the new rule, 12 minutes 30.25 seconds shows "0:12:30" in every culture, and 1 day 2 hours 3 minutes shows "26:03:00".

I considered keeping `ToString` with a custom format string such as "hh\:mm\:ss". Custom TimeSpan formats cannot show total hours past a day: "hh" is the hour component only, so 26 hours would silently print as "02:03:00". That is worse than today. A culture-neutral "c" format still prints days and fractions. The straightforward fix is to compute the total whole seconds from `Ticks / TimeSpan.TicksPerSecond` and split it into hours, minutes and seconds myself. I then format the three numbers with `String.Format` under `CultureInfo.InvariantCulture`, so the device culture plays no part. That needs `System.Globalization` imported. The formatting becomes a private static helper taking the TimeSpan, and the property just calls it. I keep the "Not started" text and the pattern as private constants next to `_maxLength`, in the same style.

The negative branch keeps its meaning. `TotalMinutes < 0` is true exactly when the tick count is negative, so the helper tests `time < TimeSpan.Zero` first and returns the same "Not started" text. Truncation happens only after that check. That matters: a value of minus half a second would truncate to zero seconds, but it must still read "Not started", exactly as it does now. Zero still counts as started and prints "0:00:00", which is also what "g" prints for zero today.

For values below a day with no fraction, the new text is character for character what "g" produced. Hours have no leading zero in either, and minutes and seconds are two digits in both. So 25 minutes is still "0:25:00", and 12.5 minutes is still "0:12:30", because 750 whole seconds give 0 hours, 12 minutes and 30 seconds. The existing rule test pins the 12.5-minute output and the "Not started" case for minus one second. Those expectations stay intact. Only durations with sub-second remainders or of a day and more show anything different.

The second half of the problem is the change notification. The `CleaningTime` setter currently raises `HumanizedCleaningTime` on every real change of the TimeSpan. That was accurate while every tick difference could reach the text. Now that fractions are dropped, a move from 0:12:30.1 to 0:12:30.2 changes `CleaningTime` but not the displayed string. The file's own rule, stated in its header, is to notify only on a real change. So the setter should read the text before storing the new value, compare it ordinally with the text afterwards, and announce `HumanizedCleaningTime` only when the two differ. `CleaningTime` itself is still announced on every real change, as before. For a binding refreshed often from a timer, this saves pointless redraws.

The order of events stays the same. When both are raised, `HumanizedCleaningTime` still comes before `CleaningTime`, because the call for the derived text sits where it did. Reading `HumanizedCleaningTime` before the assignment is safe. It uses only the current field through the `CleaningTime` getter and never throws for any TimeSpan. Even `TimeSpan.MaxValue` divides down to about 922 billion seconds, which fits a long and formats without trouble.

The edge cases the rule test already covers still produce events as it expects. Starting from the default zero ("0:00:00"), setting minus one second gives "Not started", so the texts differ and the event fires. Going from "Not started" to 12.5 minutes gives "0:12:30", so it fires again. A sharper test should add two more checks. A value with a sub-second remainder, such as 12 minutes 30.25 seconds, should print "0:12:30". A value of a day or more should print total hours. A third check should set two values within the same second and assert that `HumanizedCleaningTime` is not announced while `CleaningTime` is.

Three comments become false and need mending. The doc comment on `HumanizedCleaningTime` credits the "g" format. It should instead describe the fixed hours:minutes:seconds shape, the dropped fractions and the uncapped hours, with the same 25-minute example plus the 26-hour one. The comment in the setter says the derived text is announced because it is computed from `CleaningTime`. It now needs to add that this happens only when the text changes. The class header says the setters announce the derived strings so bindings refresh both. That remains true for `RoomNo` on every change, but for the cleaning time it is now conditional, so the header should say so.

I am deliberately leaving the `RoomNo` path alone. It also announces `DisplayedRoomNumber` even when two numbers share the same first six characters, but that is not part of this problem. The `_maxLength` trimming is unaffected, as is the constructor setting only `Room`.

Nothing outside the class depends on the exact old text for long or fractional durations, as far as I can tell. The page models probably only bind the property for display, and the property name, type and read-only shape stay as they are. Callers that construct `RoomViewModel(room)` or keep it in an `ObservableCollection` need nothing new. The only difference a caller can notice is the cleaner text for those two kinds of duration, and one fewer `HumanizedCleaningTime` event when a change does not move the displayed second.

@@ -1,12 +1,14 @@
 /*
  * Wraps a Room with bindable fields for number, status, service, housekeeping status and cleaning
  * time, each raising a property-changed notification only on a real change. Two display strings
- * are derived, a room number cut to six characters and a cleaning-time text; the setters they
- * depend on also announce them so bindings refresh both. The constructor sets only Room, and the
- * other fields start at their defaults.
+ * are derived, a room number cut to six characters and a cleaning-time text in whole
+ * hours:minutes:seconds. RoomNo announces the room number text on every change, and CleaningTime
+ * announces the cleaning-time text whenever that text changes, so bindings refresh both. The
+ * constructor sets only Room, and the other fields start at their defaults.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using SupervisorApp.Types;
 using Xamarin.Forms.Internals;
@@ -17,6 +19,8 @@
     public class RoomViewModel : INotifyPropertyChanged
     {
         const int _maxLength = 6;
+        const string _notStartedText = "Not started";
+        const string _cleaningTimeFormat = "{0}:{1:00}:{2:00}";
 
 
         string roomNo = String.Empty;
@@ -125,19 +129,28 @@
                     return;
                 }
 
+                string previousText = HumanizedCleaningTime;
                 cleaningTime = value;
 
-                // Announces HumanizedCleaningTime as well, since it is computed from CleaningTime.
-                OnPropertyChanged(nameof(HumanizedCleaningTime));
+                // Announces HumanizedCleaningTime as well, since it is computed from CleaningTime,
+                // but only when its text really changes; values within the same whole second print
+                // the same text.
+                if (!String.Equals(previousText, HumanizedCleaningTime, StringComparison.Ordinal))
+                {
+                    OnPropertyChanged(nameof(HumanizedCleaningTime));
+                }
+
                 OnPropertyChanged();
             }
         }
 
         /// <summary>
-        /// Any negative duration shows "Not started"; zero counts as started, and the "g" format
-        /// prints e.g. 25 minutes as 0:25:00.
+        /// Any negative duration shows "Not started"; zero counts as started and shows 0:00:00.
+        /// Other durations show hours:minutes:seconds, e.g. 25 minutes as 0:25:00. Fractions of a
+        /// second are dropped, and hours keep counting past a day, so 26 hours and 3 minutes
+        /// shows 26:03:00.
         /// </summary>
-        public string HumanizedCleaningTime => CleaningTime.TotalMinutes < 0 ? "Not started" : CleaningTime.ToString("g");
+        public string HumanizedCleaningTime => FormatCleaningTime(CleaningTime);
 
         /// <summary>
         /// Numbers longer than six characters keep only the first six, e.g. "1234567A" shows
@@ -150,6 +163,27 @@
             Room = room;
         }
 
+        /// <summary>
+        /// Formats a cleaning duration as hours:minutes:seconds, independent of the device culture.
+        /// Ticks below a whole second are truncated, not rounded, so a running timer never shows a
+        /// second it has not reached. Negative durations are checked before truncating, so even a
+        /// fraction of a second below zero still reads as not started.
+        /// </summary>
+        static string FormatCleaningTime(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+            {
+                return _notStartedText;
+            }
+
+            long totalSeconds = time.Ticks / TimeSpan.TicksPerSecond;
+            long hours = totalSeconds / 3600;
+            long minutes = (totalSeconds / 60) % 60;
+            long seconds = totalSeconds % 60;
+
+            return String.Format(CultureInfo.InvariantCulture, _cleaningTimeFormat, hours, minutes, seconds);
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
